Moving glass symbols up or down in the name list only works properly for one row. When several rows are selected, only one of them moves. The others stay behind, their order can be disturbed, and the selection shrinks to a single row. Reordering a group therefore means repeating the command for each row. Move up and move down should shift the whole selected block by one position, keep its internal order and leave it selected, so the command can be repeated. Neither command should be available when no row is selected. Single-row moves should give the same order as today.

The two move commands disagree with themselves about what is being moved. The availability checks look at the edges of the selection: move up is refused when `Selection.TopRow` is 0, and move down is refused when `Selection.BottomRow` equals `Rows.Count - 1`. That is the reasoning of someone moving a block. The handlers that do the work then read only `grid.Rows[grid.Selection.Row]`, find that one object in the source list and shift it alone. The remaining selected rows are never considered.

Take six rows A to F with B, C and D selected from the top, so `Selection.Row` is 1 and the range covers rows 1 to 3. Move up currently takes B out of index 1 and puts it back at index 0, giving B, A, C, D, E, F. Then `grid.Select(index - 1, 0)` selects row 0 only. C and D are left where they were, A now sits between them and B, and the user has lost the group.

Move down is worse for the same selection. B leaves index 1 and returns at index 2, giving A, C, B, D, E, F. Nothing has left the block at all; the command has merely swapped two of its members. So the defect is more than an inconvenience: a command that reads as "move these down" scrambles their order.

The obvious extension is to loop over the selected rows and apply the existing remove and insert to each, top to bottom for up and bottom to top for down. It works if the direction is right, but it touches both `items` and `grid.Rows` twice per selected row, and each step is another chance for the two collections to drift apart. Shifting a block by one position is the same as taking the single row next to it and putting it on the block's other side. That is one removal and one insertion in each collection, whatever the block's size, and the selected rows cannot change their relative order because they are never lifted out.

For move up the neighbour is at `TopRow - 1` and goes back in at `BottomRow`. In the example, A leaves index 0, the block settles at 0 to 2, and A is inserted at 3, giving B, C, D, A, E, F. For move down the neighbour is at `BottomRow + 1` and goes back in at `TopRow`. E leaves index 4 and is inserted at index 1, giving A, E, B, C, D, F with the block at 2 to 4. The insertion index is valid after the removal in both cases, including when the block ends at the last row and the insertion becomes an append.

With a single selected row this collapses to a swap of two adjacent rows, which is exactly what the present handlers produce. If only C at index 2 is selected, move up gives A, C, B, D, E, F either way, and row 1 ends up selected. The one internal difference is which row receives a fresh `BoundRow`: today it is the moved row, afterwards it is the neighbour.

The present handlers locate the row through `items.IndexOf(row)`, then apply that index to `grid.Rows` as well. That already presumes that positions in the list and in the grid agree. I use the selection's own indices directly, because a block is naturally a range of positions. It also avoids depending on how `IndexOf` decides equality, should two rows ever compare as equal.

The selection has to be captured before anything changes, since the grid may adjust it while rows come and go. Afterwards I still call `grid.Select` with column 0, as the handlers do now, on the edge row in the direction of travel. If the range spans more than one row I then assign the full shifted range. I build it from `Row` and `Row2` rather than from the top and bottom, so a selection dragged upwards keeps its active row at the same end. Keeping the block selected is what makes pressing the command again useful.

The detail panel needs some care. `c1grdNameList_Rows_CollectionChanged` calls `SetCurrentGlass` when a changed index matches `SelectedIndex`. During a move, the row at that index can briefly be the neighbour, and the panel could be bound to a row the user did not choose. Today's single-row move has the same moment: the removal happens at the selected index itself. I hold that handler back while a move is in progress and call `SetCurrentGlass` once after the selection is in place.

The flag that holds the handler back is reset in a `finally`. If one of the collection operations throws, a flag left on would silently stop the panel from following later row changes, which would be far harder to diagnose than the original exception. `SetCurrentGlass` keeps its signature and accessibility; `GlassStructurePage` calls it without arguments.

The two availability checks differ only in which edge they examine, so one method taking an offset of -1 or 1 can answer for both. It keeps the requirements that the list grid has focus and that the `DataContext` is a `GlassListDc`. It then asks whether `TopRow + offset` is at least 0 and `BottomRow + offset` is below `Rows.Count`. For six rows and a selection of 1 to 3 both directions are open; for 0 to 2 only down is; for 3 to 5 only up is.

There is also a hole in the present checks. If nothing is selected, `TopRow` is probably -1, which is not 0, so move up counts as available, and the handler would then index `grid.Rows` with a negative number. Move down is the same whenever the grid has rows. Reasoning about a block makes an empty one an explicit case, so a negative `TopRow` now disables both commands. A selection covering every row also disables both, as it effectively does today.

Both handlers still set `WM.IsViewPageDataContextChanged`, mark the event handled and write their debug entry. The flag moves into the shared method, after the detail panel is rebound, so page changes are recorded for a block just as for a single row. The command bindings need no attention, because the four handler names and signatures stay as they are.

A test should pin down the order of both `ItemsSource` and `grid.Rows` after each direction, using B, C, D among six rows, and confirm that the two agree. It should check that the range shifts by one with its length intact, including for a selection made from the bottom up, and that two moves up from rows 2 to 4 bring the block to rows 0 to 2 and leave move up disabled. A single-row case in each direction guards today's result, a case with no selection confirms both commands are off, and a last one checks that the detail panel shows the active row of the block and not the neighbour.

@@ -2,7 +2,8 @@
  * A WPF content control that pairs a list grid of GlassSymbolNameDc rows (NameList.c1grdNameList)
  * with a detail panel (GlassInfo). SetCurrentGlass binds the detail panel and its two sub-grids to
  * the selected row. It runs on load, on SetDataContext, on throttled SelectionChanged events, and
- * when a row change touches the selected index. Command handlers paste, delete and reorder rows.
+ * when a row change touches the selected index, except during a move, which calls it once at the
+ * end. Command handlers paste and delete rows and move the selected block of rows up or down.
  * They keep the grid's ItemsSource list and grid.Rows in step by hand and set
  * WM.IsViewPageDataContextChanged. GlassStructure.DoCheck is switched off during a paste and
  * between OnHistoryRestoring and OnHistoryResotored, and switched back on afterwards.
@@ -76,7 +77,7 @@
                 Loaded += Glass_Loaded;
 
                 // Refreshes the detail panel when an inserted or removed row sits at the selected
-                // index.
+                // index; moveSelection suspends this while it reorders rows.
                 grid.Rows.CollectionChanged += c1grdNameList_Rows_CollectionChanged;
 
                 // Saves the list column width each time the splitter drag ends.
@@ -374,109 +375,113 @@
         /// <param name="e"></param>
         private void moveUpCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
+            e.CanExecute = canMoveSelection(-1);
+        }
+        /// <summary>
+        /// 窓ガラス符号 上へ移動コマンドExecuted
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="e"></param>
+        private void moveUpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveSelection(-1);
+            e.Handled = true;
+            logger.LogDebug(AlriDex.Common.ReflectionUtility.GetCurrentMethodName());
+        }
+        /// <summary>
+        /// 窓ガラス符号 下へ移動コマンドCanExecute
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void moveDownCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = canMoveSelection(1);
+        }
+        /// <summary>
+        /// 窓ガラス符号 下へ移動コマンドExecuted
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void moveDownCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveSelection(1);
+            e.Handled = true;
+            logger.LogDebug(AlriDex.Common.ReflectionUtility.GetCurrentMethodName());
+        }
+        /// <summary>
+        /// 選択範囲を1行分移動できるかを判定する
+        /// </summary>
+        /// <param name="offset">-1：上へ移動、1：下へ移動</param>
+        /// <returns></returns>
+        private bool canMoveSelection(Int32 offset)
+        {
+            var grid = NameList.c1grdNameList;
+            var selection = grid.Selection;
 
             // Requires the list grid to hold focus and the control's DataContext to be a
             // GlassListDc.
-            if (!NameList.c1grdNameList.IsFocused)
-            {
-                return;
-            }
-
-            if (!(this.DataContext is GlassListDc))
-            {
-                return;
-            }
-
-            // The first row cannot move up.
-            if (NameList.c1grdNameList.Selection.TopRow == 0)
-            {
-                return;
-            }
-
-            e.CanExecute = true;
-        }
-        /// <summary>
-        /// 窓ガラス符号 上へ移動コマンドExecuted
-        /// </summary>
-        /// <param name="target"></param>
-        /// <param name="e"></param>
-        private void moveUpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+            if (!grid.IsFocused || !(this.DataContext is GlassListDc))
+            {
+                return false;
+            }
+
+            //行未選択は移動不可。
+            if (selection.TopRow < 0)
+            {
+                return false;
+            }
+
+            // The whole block must still lie inside the grid after the move.
+            return selection.TopRow + offset >= 0 && selection.BottomRow + offset < grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// True while moveSelection reorders rows, so that the detail panel is not bound to a row
+        /// that only passes through the selected index.
+        /// </summary>
+        private bool isMovingRows = false;
+
+        /// <summary>
+        /// 選択範囲をまとめて1行分移動する
+        /// </summary>
+        /// <param name="offset">-1：上へ移動、1：下へ移動</param>
+        private void moveSelection(Int32 offset)
         {
             var grid = NameList.c1grdNameList;
-            // The position is looked up in the source list by object, not taken from the grid row
-            // index, and that position is then used for both collections.
-            var row = grid.Rows[grid.Selection.Row].DataItem as GlassSymbolNameDc;
             var items = grid.ItemsSource as IList<GlassSymbolNameDc>;
-            var index = items.IndexOf(row);
-            // Example: index 3 is removed and reinserted at 2 in both the list and grid.Rows;
-            // Invalidate redraws and Select moves the cursor to row 2.
-            if (index > 0)
-            {
-                items.RemoveAt(index);
-                grid.Rows.RemoveAt(index);
-                items.Insert(index - 1, row);
-                grid.Rows.Insert(index - 1, new BoundRow(row));
+            var selection = grid.Selection;
+
+            // Moves the row next to the block to the block's other side, so the selected rows keep
+            // their order. Example: with rows 3 to 5 selected, up takes row 2 and inserts it at 5;
+            // down takes row 6 and inserts it at 3.
+            var neighbourIndex = offset < 0 ? selection.TopRow - 1 : selection.BottomRow + 1;
+            var insertIndex = offset < 0 ? selection.BottomRow : selection.TopRow;
+            var neighbour = items[neighbourIndex];
+
+            isMovingRows = true;
+            try
+            {
+                items.RemoveAt(neighbourIndex);
+                grid.Rows.RemoveAt(neighbourIndex);
+                items.Insert(insertIndex, neighbour);
+                grid.Rows.Insert(insertIndex, new BoundRow(neighbour));
                 grid.Invalidate();
-                grid.Select(index - 1, 0);
-            }
-
+
+                // The block's leading row now sits where the neighbour was; a longer block is then
+                // selected again in full, with its active row at the same end as before.
+                grid.Select(neighbourIndex, 0);
+                if (selection.RowSpan > 1)
+                {
+                    grid.Selection = new CellRange(selection.Row + offset, 0, selection.Row2 + offset, 0);
+                }
+            }
+            finally
+            {
+                isMovingRows = false;
+            }
+
+            SetCurrentGlass();
             WM.IsViewPageDataContextChanged = true;
-            e.Handled = true;
-            logger.LogDebug(AlriDex.Common.ReflectionUtility.GetCurrentMethodName());
-        }
-        /// <summary>
-        /// 窓ガラス符号 下へ移動コマンドCanExecute
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void moveDownCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = false;
-
-            if (!NameList.c1grdNameList.IsFocused)
-            {
-                return;
-            }
-
-            if (!(this.DataContext is GlassListDc))
-            {
-                return;
-            }
-
-            // The selection cannot move down when its bottom row is already the last grid row.
-            if (NameList.c1grdNameList.Selection.BottomRow == NameList.c1grdNameList.Rows.Count - 1)
-            {
-                return;
-            }
-
-            e.CanExecute = true;
-        }
-        /// <summary>
-        /// 窓ガラス符号 下へ移動コマンドExecuted
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void moveDownCommandExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            var grid = NameList.c1grdNameList;
-            var row = grid.Rows[grid.Selection.Row].DataItem as GlassSymbolNameDc;
-            var items = grid.ItemsSource as IList<GlassSymbolNameDc>;
-            var index = items.IndexOf(row);
-            // Example: index 2 of 6 items moves to 3; the last item (index 5) stays put.
-            if (index < items.Count - 1)
-            {
-                items.RemoveAt(index);
-                grid.Rows.RemoveAt(index);
-                items.Insert(index + 1, row);
-                grid.Rows.Insert(index + 1, new BoundRow(row));
-                grid.Invalidate();
-                grid.Select(index + 1, 0);
-            }
-
-            WM.IsViewPageDataContextChanged = true;
-            e.Handled = true;
-            logger.LogDebug(AlriDex.Common.ReflectionUtility.GetCurrentMethodName());
         }
         #endregion
 
@@ -557,6 +562,11 @@
 
         private void c1grdNameList_Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // moveSelection refreshes the detail panel itself once the block is selected again.
+            if (isMovingRows)
+            {
+                return;
+            }
             // Reset notifications are ignored; only changes with concrete indices are compared
             // against the selection.
             if (e.Action == NotifyCollectionChangedAction.Reset)
